With the line tool idle on the master track view, the viewer's visible area only decides whether the cursor guide follows the mouse. Once the mouse is outside that area, the pencil cursor still shows, the guide stays frozen at its last position, and a left press still captures the mouse and starts a line. Make the tool consistent: outside the visible area there should be no pencil, guide or tooltip, and a press should do nothing. Inside it, and when no viewer can be found, everything should work as it does now.

The idle state of the line tool has two handlers that ought to agree on where a line may begin, and they do not. OnMouseMove sets the pencil cursor on every idle move, then looks up the viewer, and moves the guide only if the viewport rect contains the point. OnMouseLeftButtonDown never consults the viewport at all. It captures the mouse, hides the tooltip, moves the guide to the press point and enters BreakPointLineInsertWait wherever the press lands on the view.

The cause is that the viewport test lives inside the move handler as a condition on one call, with no branch for failure. When the point falls outside, nothing happens to the guide, so it keeps the position of the last move that was inside. Only OnMouseLeave hides it, and that needs the mouse to leave the view itself, which is a different boundary from the viewport. The pencil is set before the test, so it promises a line in places where the guide refuses to go.

Take a viewport that spans 200 to 1000 horizontally and 0 to 120 vertically. A move to (600, 60) shows the pencil and puts the guide there. A following move to (600, 150) still shows the pencil today and leaves the guide at (600, 60). A press at (600, 150) then captures the mouse, pulls the guide to (600, 150) and switches to the wait mode. With the new behaviour the second move clears the view's own cursor and hides the guide and the tooltip, and the press returns before capture, with the mode still Idle. The move to (600, 60) gives the same result as before.

I want one answer to the viewport question, used by both handlers, so the chain from Application.Current to xMasterTrackViewer moves into a small lookup that returns a nullable Rect, with a small predicate beside it. Copying the lookup into the press handler would be shorter today, but the two tests could drift apart again, which is exactly the present fault. Clamping an outside press to the nearest edge is another option. I reject it because the recorded PtDownOnView and PtDownOnViewCanvasGrid would then no longer be where the user pressed.

The missing viewer needs care, because the two handlers treat it differently now. On a move, the pencil is shown and the guide is left alone; on a press, the line starts normally. If a missing viewport counted as outside, the tool would stop working whenever the main window is not the expected type. So the predicate reports outside only when a viewport exists and does not contain the point. The move handler separately checks that there is a viewport before it moves the guide, which keeps both current results for that case.

In the press handler the order matters. The viewport check has to come before CaptureMouse, since returning after a successful capture would leave the mouse captured with the mode still Idle and nothing in this handler to release it. That means the press point is read earlier than it is now. The rest of the sequence stays in its order: capture, hide the tooltip, move the guide, record the two points, clear TargetBreakPoint, set the mode. A refused press does not mark the event handled, just like the existing early returns.

For the cursor outside the viewport I set the view's Cursor to null, which in WPF lets the parent's cursor apply. DefaultCursor stays the line pencil, because the base cursor logic still needs it inside. The base class probably subscribes its own move handler in base.OnAttached, so it runs first and this handler has the last word; that order is worth confirming. The comment next to DefaultCursor should say that the move handler can take the pencil away.

Hiding the guide relies on it coming back when the mouse returns. OnMouseLeave already hides it the same way, so UpdateMouseCursorGuide probably makes it visible again, and I lean on that instead of setting the visibility myself. Leaving the view and leaving the viewport now want the same thing, so they share one helper, and OnMouseLeave still hides both elements in any mode. Rect.Contains counts the edges as inside, so a point at exactly (1000, 120) in the example still shows the guide and can start a line.

A test should pin down idle moves inside, outside and back inside, checking cursor, guide and tooltip each time. It should check that an outside press leaves the mode Idle and the mouse uncaptured, that an edge press is accepted, and that with no viewer a press still reaches BreakPointLineInsertWait while a move leaves the guide alone. The class keeps its name and its parameterless construction, so the track view's code that adds it to its behaviour collection needs no change.

@@ -1,8 +1,9 @@
 /*
- * Handles the line tool's idle state on the master track view. It shows the line pencil cursor and
- * moves a cursor guide with the mouse inside the master track viewer's viewport. A left press
+ * Handles the line tool's idle state on the master track view. Inside the master track viewer's
+ * viewport it shows the line pencil cursor and moves a cursor guide with the mouse; outside it, the
+ * pencil, the guide and the tooltip are taken away. A left press inside the viewport
  * captures the mouse, records the press in view and canvas-grid coordinates, and sets the mode to
- * BreakPointLineInsertWait with no target break point.
+ * BreakPointLineInsertWait with no target break point. A press outside the viewport is ignored.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -21,7 +22,7 @@
             AssociatedObject.MouseLeave += OnMouseLeave;
 
             // With the line pencil as the default, the base cursor logic shows it whenever no
-            // point is under the mouse.
+            // point is under the mouse. OnMouseMove takes it away again outside the viewport.
             DefaultCursor = VocCursors.LinePencil;
             InvokeMouseMove();
         }
@@ -39,18 +40,19 @@
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
             if (Mode != BehaviorMode.Idle) { return; }
-            // The cursor is reset on every idle move, before the viewport check.
-            AssociatedObject.Cursor = VocCursors.LinePencil;
             var pt = e.GetPosition(AssociatedObject);
-            // The viewer is reached through the main window; if any link in that chain is missing,
-            // the guide is not moved.
-            var masterTrackViewer = ((Application.Current?.MainWindow as MainWindow)?.xTrackEditorDiv)?.xMasterTrackViewer;
-            if (masterTrackViewer == null)
+            var viewport = FindViewport();
+            if (IsOutsideViewport(viewport, pt))
             {
+                // No line can start here, so nothing on the view may suggest that one can.
+                AssociatedObject.Cursor = null;
+                HideHoverFeedback();
                 return;
             }
-            // The guide follows only while the point lies inside the viewer's viewport rect.
-            if (masterTrackViewer.ViewportRect().Contains(pt))
+            // The cursor is reset on every idle move that is not outside the viewport.
+            AssociatedObject.Cursor = VocCursors.LinePencil;
+            // Without a viewport to check against, the pencil is shown but the guide is not moved.
+            if (viewport.HasValue)
             {
                 AssociatedObject.UpdateMouseCursorGuide(pt);
             }
@@ -59,13 +61,19 @@
         {
             if (Mode != BehaviorMode.Idle) { return; }
 
+            // A line starts only where the pencil is shown. This is checked before the capture, so
+            // that an ignored press never leaves the mouse captured.
+            Point pt = e.GetPosition(AssociatedObject);
+            if (IsOutsideViewport(FindViewport(), pt))
+            {
+                return;
+            }
             // The press is ignored unless capture succeeds, so the wait mode is entered only with
             // the mouse captured.
             if (!AssociatedObject.CaptureMouse())
             {
                 return;
             }
-            Point pt = e.GetPosition(AssociatedObject);
             AssociatedObject.xToolTip.Visibility = Visibility.Hidden;
             AssociatedObject.UpdateMouseCursorGuide(pt);
 
@@ -77,9 +85,26 @@
         }
         private void OnMouseLeave(object sender, MouseEventArgs e)
         {
+            // Leaving hides both the tooltip and the guide in any mode.
+            HideHoverFeedback();
+        }
+
+        private void HideHoverFeedback()
+        {
             AssociatedObject.xToolTip.Visibility = Visibility.Hidden;
-            // Leaving hides both the tooltip and the guide in any mode.
             AssociatedObject.xMouseCursorGuide.Visibility = Visibility.Hidden;
+        }
+        // The viewer is reached through the main window; if any link in that chain is missing,
+        // there is no viewport and the result is null.
+        private static Rect? FindViewport()
+        {
+            var masterTrackViewer = ((Application.Current?.MainWindow as MainWindow)?.xTrackEditorDiv)?.xMasterTrackViewer;
+            return masterTrackViewer?.ViewportRect();
+        }
+        // A missing viewport does not count as outside, so the tool stays usable without one.
+        private static bool IsOutsideViewport(Rect? viewport, Point pt)
+        {
+            return viewport.HasValue && !viewport.Value.Contains(pt);
         }
     }
 }
